Legend options can be attached to a plot area as well as set up more widely, but each set stands alone. A plot area legend that only changes its title position must repeat every other layout choice. Filling the gaps from outside is unreliable, because a setting explicitly given as null looks the same as one never mentioned.

Let one legend's options take missing layout settings (orientations, group alignment, label and title position, wrapping, placement) from another's. An explicit null must count as a choice. Position, left and top belong together and must never be mixed between two legends. Nothing should change for code that does not ask for this.

The layout settings here are nullable fields that start at their default, null, and each has a setter that writes only when the incoming value differs from the one held. That is enough for a legend that stands alone. It is not enough once one legend should fall back on another, because after loading there is no trace of which settings somebody actually chose.

The clearest case is wrapping. If a legend is built from an object with no wrapping entry, gf stays null. If it is built from an object where wrapping is null, the setter compares null with null, finds no difference and does nothing, so gf is again null. The two inputs mean different things to an author, yet they leave the same object behind. JSON null is an accepted input for these properties, since a null converter is among their attributes, so this is a legitimate thing to write.

The need comes from how the class is used. The plot area option names _GlobalLegendOption as the type its converter builds, and another option definition does the same, so one class serves legends at two places. A fallback from one to the other is a natural wish, and at the moment a caller could only write it from outside as a chain of null tests, which gets the explicit null wrong.

So I need two things: a record of which layout settings were given, and an operation that uses it. The record is a private flags enum, LayoutSettings, with a field givenLayout that starts at None. Each layout setter adds its own flag. The operation is a public method, inheritLayout, which takes another _GlobalLegendOption and copies what that one was given and this one was not.

I considered making the getters consult a parent legend live. That would make every read depend on a second object, and a caller reading orientation could no longer tell whose value it has. It could also leak inherited values into anything that reads the properties to write them out. A one-time fill that happens only when asked for keeps the getters as plain field reads, and a legend nobody calls inheritLayout on reads as it does today.

I also considered treating null as "not given" and skipping the record. That would be far shorter, but it makes it impossible for a plot area legend to say that it wants the default wrapping while the wider legend sets it to true. That case is the reason the work belongs inside the class, where the setters can see the assignment happen.

The guard in the setters deserves attention. For the enum and bool settings, skipping a write of an equal value has no effect on the result, but it is precisely the branch that swallows null over null. If the flag went inside it, the explicit null would be lost again. I therefore store the value directly and set the flag beside it, so no branch is left to put it in wrongly. For left and top I keep the comparison, because 0.0 and -0.0 compare equal as doubles and there a plain store is not strictly identical. Their flag goes before the comparison.

In left and top the flag also has to come after the validator call. If validate throws, the assignment has not taken place, and the setting should not count as given. If it returns null for some input, the setting does count as given, which fits: somebody tried to choose it, and the validator decided what to hold.

Placement needs a rule of its own. Suppose the wider legend has left 0.5 and top 0.1, and the plot area legend gives only a position. Filling setting by setting would leave the plot area legend with its own position and somebody else's offsets, a combination neither author wrote. Under the new code its flags already include Position, which is part of Placement, so left and top stay null. If it gives none of the three, it takes whichever of them the source was given, here 0.5 and 0.1. The group alignments are separate axes and carry no such conflict, so they are filled one by one.

With wrapping, take a source where it is true. A legend that never mentions wrapping ends up with true after inheritLayout. A legend whose wrapping was assigned null has the Wrapping flag, so the flag is masked out of the inherited set and the value stays null. A legend with false keeps false.

The inherited flags are then added to givenLayout. This makes a chain work in the expected order: a legend can inherit from a near source first and a farther one afterwards, and the farther one fills only what is still open. Passing the legend itself leaves nothing to inherit, since its own flags are all masked out. A null source returns at once, because a chart without a wider legend is an ordinary case. The copy reads the source's fields directly, as the left and top values there have already been through the validator.

I limit this to the layout settings on purpose. Paddings, margin and the style options are objects, and a sensible fallback for those probably has to work member by member inside them. Sharing the reference instead would let a later change to one legend's padding show up in the other. That is a separate decision, and the method name says layout so that nobody expects it to cover them.

One assumption has to be checked: that JsonOption.to assigns through these property setters, does so for an explicit null, and leaves absent names alone. It probably does, given that the converters are attached to the properties. If it assigned null for absent names too, every setting would count as given and nothing would be inherited. No caller invokes the method yet, so wiring it in for the plot area is a following step, and a caller holding an interface reference will need the concrete type.

Tests should pin down the null distinction first, both by direct assignment and from JSON: a missing wrapping takes true from the source, an assigned null does not. Then placement: a lone position blocks the source's left and top, a lone left blocks position and top, and no placement at all takes what the source gave. Beyond that, two sources applied in turn should keep the nearer value, the source should be unchanged afterwards, and a null source should leave everything alone. Some comments also stop being accurate, namely those on the setters, on wrapping and on the constructor's default state, so they are brought into line with the new behaviour.

@@ -3,8 +3,11 @@
  * that list the JSON converters allowed to produce its value. The constructor passes null and the
  * strict-mode flag to the base class, then hands this object and any supplied JSON element to
  * JsonOption.to. The setters for itemSpace, left and top first run a validator and store its
- * result. The other setters store the incoming value whenever it differs from the current one.
+ * result. The other setters store the incoming value as it is. The setters for the layout
+ * settings also record that the setting was given, null included, so that inheritLayout fills in
+ * only what was never chosen for this legend.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GrapeCity.DataVisualization.Chart;
@@ -36,6 +39,29 @@
 		private IPaddingOption gn;
 		private IMarginOption go;
 		private IValueOption gp;
+		private LayoutSettings givenLayout = LayoutSettings.None;
+		/// <summary>
+		/// One flag for each layout setting. A flag is raised in givenLayout once its setting has
+		/// been assigned or inherited, whatever the value, so a null that was asked for can be told
+		/// from a setting that was never mentioned.
+		/// </summary>
+		[Flags]
+		private enum LayoutSettings
+		{
+			None = 0,
+			GroupOrientation = 1,
+			Left = 1 << 1,
+			Top = 1 << 2,
+			GroupHAlign = 1 << 3,
+			GroupVAlign = 1 << 4,
+			LabelPosition = 1 << 5,
+			Orientation = 1 << 6,
+			Position = 1 << 7,
+			TitlePosition = 1 << 8,
+			Wrapping = 1 << 9,
+			// The settings that together say where the legend goes.
+			Placement = Position | Left | Top
+		}
 		/// <summary>
 		/// The converter list lets itemSpace come from JSON null, a number, a string or an object,
 		/// each through its own converter, before the validator attribute applies.
@@ -89,12 +115,10 @@
 			get { return gm; }
 			set
 			{
-				// Lifted comparison on a nullable enum treats null and any value as different, so
-				// assigning null over a set value clears it.
-				if (gm != value)
-				{
-					gm = value;
-				}
+				// Null is stored like any other value, so it clears a set value. The setting counts
+				// as given either way, even when null is assigned over null.
+				gm = value;
+				givenLayout |= LayoutSettings.GroupOrientation;
 			}
 		}
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -109,6 +133,9 @@
 				// so a change to the range must be made in both places. A value such as 0.5 lies
 				// inside them. As with itemSpace, the field takes the validator's result.
 				value = new GrapeCity.DataVisualization.Chart._NumberOrNullValidator(true, 0.0, 1, false, false, false, false).validate(value, "left", this);
+				// Recorded only after the validator has returned, so a rejected value that makes it
+				// throw does not count as given.
+				givenLayout |= LayoutSettings.Left;
 				if (gk != value)
 				{
 					gk = value;
@@ -125,6 +152,7 @@
 			{
 				// Uses the same validator settings as left; only the property name passed differs.
 				value = new GrapeCity.DataVisualization.Chart._NumberOrNullValidator(true, 0.0, 1, false, false, false, false).validate(value, "top", this);
+				givenLayout |= LayoutSettings.Top;
 				if (gl != value)
 				{
 					gl = value;
@@ -139,10 +167,8 @@
 			get { return gi; }
 			set
 			{
-				if (gi != value)
-				{
-					gi = value;
-				}
+				gi = value;
+				givenLayout |= LayoutSettings.GroupHAlign;
 			}
 		}
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -153,10 +179,8 @@
 			get { return gj; }
 			set
 			{
-				if (gj != value)
-				{
-					gj = value;
-				}
+				gj = value;
+				givenLayout |= LayoutSettings.GroupVAlign;
 			}
 		}
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -167,10 +191,8 @@
 			get { return gh; }
 			set
 			{
-				if (gh != value)
-				{
-					gh = value;
-				}
+				gh = value;
+				givenLayout |= LayoutSettings.LabelPosition;
 			}
 		}
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -181,10 +203,8 @@
 			get { return fa; }
 			set
 			{
-				if (fa != value)
-				{
-					fa = value;
-				}
+				fa = value;
+				givenLayout |= LayoutSettings.Orientation;
 			}
 		}
 		/// <summary>
@@ -199,10 +219,8 @@
 			get { return p; }
 			set
 			{
-				if (p != value)
-				{
-					p = value;
-				}
+				p = value;
+				givenLayout |= LayoutSettings.Position;
 			}
 		}
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -213,14 +231,13 @@
 			get { return ge; }
 			set
 			{
-				if (ge != value)
-				{
-					ge = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Null leaves wrapping unset, which is distinct from an explicit false.
+				ge = value;
+				givenLayout |= LayoutSettings.TitlePosition;
+			}
+		}
+		/// <summary>
+		/// Null means no wrapping choice is in force, which is distinct from an explicit false.
+		/// Assigning null still counts as giving the setting, so inheritLayout leaves it alone.
 		/// </summary>
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
 		[_JsonDeserializerConverter(typeof(_JsonBooleanConverter), true)]
@@ -229,10 +246,8 @@
 			get { return gf; }
 			set
 			{
-				if (gf != value)
-				{
-					gf = value;
-				}
+				gf = value;
+				givenLayout |= LayoutSettings.Wrapping;
 			}
 		}
 		/// <summary>
@@ -291,8 +306,75 @@
 			set { if (gg != value) gg = value; }
 		}
 		/// <summary>
-		/// Both arguments are optional. With no JSON element, every field keeps its default of
-		/// null. strictMode goes both to the base constructor and to JsonOption.to, so the flag
+		/// Takes over the layout settings that source was given and this legend was not. A setting
+		/// that was assigned null here counts as given and stays null. Position, left and top are
+		/// treated as one choice: if this legend was given any of them, none is taken from source.
+		/// Inherited settings count as given afterwards, so with several sources the nearest one
+		/// has to be passed first. The source itself is not changed, and a null source has no
+		/// effect. Paddings, margin, itemSpace and the style options are not layout settings and
+		/// are never inherited.
+		/// </summary>
+		public void inheritLayout(_GlobalLegendOption source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			LayoutSettings inherited = source.givenLayout & ~givenLayout;
+			// Offsets from one legend combined with the position of another would put the legend
+			// somewhere neither of them asked for.
+			if ((givenLayout & LayoutSettings.Placement) != LayoutSettings.None)
+			{
+				inherited &= ~LayoutSettings.Placement;
+			}
+			// The fields are copied directly: left and top have already passed the validator when
+			// they were assigned to source.
+			if ((inherited & LayoutSettings.GroupOrientation) != LayoutSettings.None)
+			{
+				gm = source.gm;
+			}
+			if ((inherited & LayoutSettings.Left) != LayoutSettings.None)
+			{
+				gk = source.gk;
+			}
+			if ((inherited & LayoutSettings.Top) != LayoutSettings.None)
+			{
+				gl = source.gl;
+			}
+			if ((inherited & LayoutSettings.GroupHAlign) != LayoutSettings.None)
+			{
+				gi = source.gi;
+			}
+			if ((inherited & LayoutSettings.GroupVAlign) != LayoutSettings.None)
+			{
+				gj = source.gj;
+			}
+			if ((inherited & LayoutSettings.LabelPosition) != LayoutSettings.None)
+			{
+				gh = source.gh;
+			}
+			if ((inherited & LayoutSettings.Orientation) != LayoutSettings.None)
+			{
+				fa = source.fa;
+			}
+			if ((inherited & LayoutSettings.Position) != LayoutSettings.None)
+			{
+				p = source.p;
+			}
+			if ((inherited & LayoutSettings.TitlePosition) != LayoutSettings.None)
+			{
+				ge = source.ge;
+			}
+			if ((inherited & LayoutSettings.Wrapping) != LayoutSettings.None)
+			{
+				gf = source.gf;
+			}
+			givenLayout |= inherited;
+		}
+		/// <summary>
+		/// Both arguments are optional. With no JSON element, every setting keeps its default of
+		/// null and no layout setting counts as given.
+		/// strictMode goes both to the base constructor and to JsonOption.to, so the flag
 		/// given once controls both.
 		/// </summary>
 		public _GlobalLegendOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
